When the address type is Autre, the region box lets the user type freely, but what they type never reaches RegionName, and RegionChanged stays silent. A form that reads the region afterwards gets the old value, or null, while the screen shows something else.

Typed text for Autre should become the RegionName value, as a string, as it is typed, and RegionChanged should be raised for each such change, including when the user empties the box. Values assigned by code must keep raising the event exactly as they do now, and assigning null must stay silent.

For Autre, the control hides its drop-down button and sets ReadOnly to false, so the user is plainly invited to type. The comment beside that code admits that typed text is not written back to RegionName. The constructor subscribes to PopupShowing on _Control and to nothing that concerns its text, so a keystroke changes what is displayed and leaves _RegionName alone. The free-text mode therefore works for showing a value and not for entering one.

Take a control in Autre whose RegionName is null, where the user types Bavaria. Today the box reads Bavaria, RegionName is still null and RegionChanged has not been raised. Once typing is recorded, RegionName is the string Bavaria and the event has been raised for each text change on the way, seven of them if the letters are typed one at a time. If code had first assigned Bavaria and the user adds Nord after a space, today RegionName remains Bavaria; afterwards it is Bavaria Nord.

I listen to TextChanged on _Control rather than waiting for focus to leave. Committing on leave would give a single notification per entry, which is quieter, but RegionName would lag behind the box while the cursor is still in it, and a save triggered from a menu or shortcut could read the stale value. It could also commit text the user never touched, for instance a name left displayed from another address type. Reacting to the text itself keeps the property and the screen in step. Subscribers that do heavy work on RegionChanged will notice the extra calls, so the event's description has to say that typing raises it.

The difficulty is that SetRegionName also assigns _Control.Text, and that probably fires TextChanged just as typing does. Without a distinction, assigning Ontario in Autre over a different text would raise RegionChanged once from the text handler and once from SetRegionName, and the caller's object would be stored, then replaced by its string. Clearing is worse: the null branch empties the text before it sets _RegionName to null, so a silent operation would start raising the event. A small flag, true only while the class writes the text itself, settles both.

I considered comparing the box with _RegionName.ToString() instead of keeping a flag. That needs the null branch reordered, and it breaks down when ToString returns null or the text box alters what it is given, because the comparison then mistakes an assignment for typing. The flag does not depend on the content. I reset it in a finally block, so an exception during the assignment cannot leave the control deaf to the user.

The handler also ignores any type other than Autre. For US, the text is a provider name while _RegionName holds the provider's value, and storing the name over it would break the later cast. That type check is enough there, so only the Autre assignment and the clearing one need the flag.

Emptying the box by hand deserves a decision. I store the empty string and raise the event, because otherwise a listener that saw the last remaining letter would keep it after the user deletes it. Storing null would match a programmatic clear, but RegionChanged has so far been raised only with a non-null value, and handlers may well rely on that. AdresseView's designer code sets the type to Autre and then RegionName to null; that assignment goes through the guarded path and remains silent.

A test should pin down that typing in Autre updates RegionName and raises RegionChanged, that deleting everything yields an empty string with a notification, that assigning a non-null object in Autre raises exactly once and keeps that same object, and that assigning null raises nothing and leaves null. A US assignment should still leave the provider value in RegionName. It should drive the real TextBoxDropDown, since the whole change rests on that control raising TextChanged for edits in its inner box, which I still want to confirm.

@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Last non-null value given to SetRegionName: an item Tag for CA or US, or any object
-        /// whose ToString is shown for Autre. It is null after a null value clears it.
+        /// whose ToString is shown for Autre. Text typed for Autre replaces it as a string. It is
+        /// null after a null value clears it.
         /// </summary>
         private Object _RegionName;
+
+        /// <summary>
+        /// True while this class assigns the text itself, so that it is not taken for typing.
+        /// </summary>
+        private bool _IsShowingText;
 
         private AdresseType _AdresseType;
 
@@ -67,8 +73,8 @@
 
         #region  Evénements
         /// <summary>
-        /// Raised only when SetRegionName receives a non-null value. Clearing with null does not
-        /// raise it.
+        /// Raised when SetRegionName receives a non-null value, and each time the user edits the
+        /// text of an Autre region. Clearing with null does not raise it.
         /// </summary>
         public event EventHandler RegionChanged;
         #endregion
@@ -77,6 +83,7 @@
         {
             InitializeComponent();
             _Control.PopupShowing += _Control_PopupShowing;
+            _Control.TextChanged += _Control_TextChanged;
         }
 
         /// <summary>
@@ -176,7 +183,7 @@
                         _Control.Text = EtatsEtatsUnisProvider.GetName(ObjectUtils.Cast<Etats_EtatsUnis>(_RegionName));
                         break;
                     case AdresseType.Autre:
-                        _Control.Text = _RegionName.ToString();
+                        ShowText(_RegionName.ToString());
                         break;
                     default:
                         // For any other AdresseType value, the text is left unchanged, but the
@@ -187,9 +194,39 @@
             }
             else
             {
-                _Control.Text = string.Empty;
+                ShowText(string.Empty);
                 _RegionName = null;
             }
+        }
+
+        /// <summary>
+        /// Assigns the text without letting _Control_TextChanged treat it as typed by the user.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            _IsShowingText = true;
+            try
+            {
+                _Control.Text = text;
+            }
+            finally
+            {
+                _IsShowingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores what the user types for Autre. An emptied box is stored as an empty string, so
+        /// RegionChanged is never raised with a null RegionName.
+        /// </summary>
+        private void _Control_TextChanged(object sender, EventArgs e)
+        {
+            if (_IsShowingText || _AdresseType != AdresseType.Autre)
+            {
+                return;
+            }
+            _RegionName = _Control.Text;
+            RegionChanged.Raise(this);
         }
 
         private void RebuildDropDown()
@@ -231,8 +268,8 @@
                     }
                     break;
                 case AdresseType.Autre:
-                    // Hides the button and allows typing. Text typed here is not written back to
-                    // RegionName by this class.
+                    // Hides the button and allows typing. _Control_TextChanged writes the typed
+                    // text back to RegionName.
                     _Control.DropDownItems.Clear();
                     _Control.ButtonDropDown.Visible = false;
                     _Control.ReadOnly = false;
